The delete icon in the data file picker's list items cannot really be used with a screen reader. Its only text is a Font Awesome glyph, so assistive technology announces a meaningless character, or nothing, instead of telling the user what the control does or which item it belongs to. There is also no guarantee that the icon is a comfortably large tap target. The icon should be announced as a delete action that names its item, with a sensible fallback when the item has no key, and it should keep a minimum touch size.

The template builds a one-cell grid holding a single label. The label's text is the glyph "\uf1f8", drawn with the FontAwesomeIconFontStyle style, and a TapGestureRecognizer bound to BindingContext.DeleteCommand on the element named "Self" makes it act as a button. The only per-item metadata it gets is an AutomationId bound to OptionKey with the format "{0}-deleteIcon". That serves UI tests, but screen readers ignore it. What a screen reader reads is the label's text, and a private-use icon-font code point is either skipped or read as an unknown symbol. A VoiceOver or TalkBack user who reaches the icon cannot tell that it deletes anything, and cannot tell which file it would delete.

MAUI's answer to this is SemanticProperties. Description replaces the spoken text of an element, and Hint adds a short explanation of what activating it does. I bind the description to OptionKey, the same property the AutomationId already uses, with the format "Delete {0}", so each row announces its own item. For an OptionKey of "abc" the icon reads "Delete abc" instead of the glyph, while its AutomationId stays "abc-deleteIcon". The hint is a fixed string saying that the control deletes the item. I also set AutomationProperties.IsInAccessibleTree to true, so the label is exposed as a focusable element even though it is a plain label carrying a gesture recognizer rather than a Button.

I want the spoken text to hold up when the data is incomplete. A Binding does not apply StringFormat to TargetNullValue. If OptionKey is null, TargetNullValue is returned as it stands, so setting TargetNullValue to a generic "Delete item" makes a null key read as that, not as "Delete " with nothing after it. FallbackValue gets the same string, which covers an item type without an OptionKey property at all, where the binding path fails. Today such a row is left with the default AutomationId, and that stays exactly as it is. Only the new spoken description uses the fallback. An empty-string key would still read as "Delete " followed by nothing. Since the AutomationId already relies on the key, it is probably never empty in practice, and I do not add a converter just for that case.

The second half of usability is the hit area. The label only has a 5-unit margin and a large named font size, so its size follows the glyph. I give it MinimumHeightRequest and MinimumWidthRequest of 44 device-independent units, in line with common platform accessibility guidance. The star row and column still let the label fill the grid when the grid is larger. This template is probably used as a swipe template in the Syncfusion list view. If the swipe area is narrower than the minimum plus the margin, the icon could be clipped, so the swipe offset still has to be checked on a device.

I keep the strings and the touch size as private constants at the top of the partial class rather than inline literals in the factory. That puts all the user-facing wording in one place for later localisation, and it keeps the factory body readable. A resource-dictionary lookup, like the one used for the icon style, would also work. But these values are not themed, and adding resource keys would spread the change into XAML that this template does not own.

Nothing about the command, the command parameter, the colours, the style lookup or the AutomationId changes. LoadDataTemplate still calls CreateDeleteIconTemplate().CreateContent() and gets a grid with one label. The header comment describes what the template builds, so it gains a sentence about the spoken description, hint and minimum touch size.

A test through LoadDataTemplate should pin a few things down. First, set a binding context whose OptionKey is "abc" and check that SemanticProperties.GetDescription on the label returns "Delete abc" while AutomationId is still "abc-deleteIcon". Next, check that a null OptionKey gives "Delete item". Last, check that the hint, IsInAccessibleTree, and both minimum size requests of 44 are set.

@@ -2,6 +2,8 @@
  * Builds a list item template whose only content is a white icon label filling a one-cell grid.
  * Tapping the label runs the page view model's DeleteCommand, passing the tapped item. The factory
  * runs once for each item, so each item gets its own grid, label and gesture recognizer.
+ * The label also carries a spoken description and hint and a minimum touch size, so the icon can
+ * be found and used with a screen reader instead of being announced as a bare icon glyph.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Animations;
@@ -18,6 +20,20 @@
 
 public partial class DataFilePickerPage : ContentPage, IBackButtonNavigationAwarePage
 {
+    // Screen readers announce the icon glyph as meaningless text, so the delete icon carries its
+    // own spoken description. "{0}" is replaced by the item's OptionKey.
+    private const string DeleteIconDescriptionFormat = "Delete {0}";
+
+    // Spoken when the item has no OptionKey to name it.
+    private const string DeleteIconFallbackDescription = "Delete item";
+
+    // Spoken after the description to say what activating the icon does.
+    private const string DeleteIconHint = "Deletes this item";
+
+    // Smallest width and height, in device-independent units, that keeps the icon an easy tap
+    // target; 44 matches common platform accessibility guidance.
+    private const double DeleteIconMinimumTouchSize = 44;
+
     private DataTemplate CreateDeleteIconTemplate()
     {
         return new DataTemplate(() =>
@@ -37,6 +53,8 @@
                 Margin = new Thickness(5),
                 FontSize = Microsoft.Maui.Controls.Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
+                MinimumHeightRequest = DeleteIconMinimumTouchSize,
+                MinimumWidthRequest = DeleteIconMinimumTouchSize,
                 Style = (iconStyle ?? Application.Current?.Resources["FontAwesomeIconFontStyle"]) as Style,
                 Text = "\uf1f8",
                 TextColor = Colors.White,
@@ -48,6 +66,15 @@
             deleteLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ErrorMessageBackgroundColor");
             // An OptionKey of "abc" gives the AutomationId "abc-deleteIcon".
             deleteLabel.SetBinding(Element.AutomationIdProperty, new Binding("OptionKey", stringFormat: "{0}-deleteIcon"));
+            // Screen readers speak this description instead of the glyph, e.g. "Delete abc" for an
+            // OptionKey of "abc"; a null or missing OptionKey falls back to a generic description.
+            deleteLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("OptionKey", stringFormat: DeleteIconDescriptionFormat)
+            {
+                TargetNullValue = DeleteIconFallbackDescription,
+                FallbackValue = DeleteIconFallbackDescription,
+            });
+            SemanticProperties.SetHint(deleteLabel, DeleteIconHint);
+            AutomationProperties.SetIsInAccessibleTree(deleteLabel, true);
 
             var deleteTap = new TapGestureRecognizer();
             // The label's binding context is the list item, so the command is reached through the
